While the level-11 end screen is up, every OnGUI pass reads the saved completed level from storage. Unity calls OnGUI several times per frame, for layout, repaint and each input event. The same pass also rebuilds the full-screen and Continue rectangles from the screen size.

On a static screen this repeats storage reads every frame for a value that cannot change. Storage should only be consulted when the current level differs from the one already handled, and the layout should only be recomputed when the screen size changes. What gets saved and shown must stay the same.

Today, once `showCutscene11` is true, each OnGUI pass does four things. It hides the player's target and draws `swImage` over a rectangle built from `Screen.width` and `Screen.height`. It calls `ConstantScript.getLevelCompleted()` and compares it with `PlayerNewScript.level`, writing through `setLevelCompleted` when the stored value is lower. Finally it builds the Continue button rectangle from the screen size and the dimensions of `continueTexture`. After Continue, the `showLoading` branch builds another full-screen rectangle to draw `pageTwo`.

OnGUI is the hot path here. It runs at least twice per frame (Layout and Repaint) and again for every mouse or key event, for as long as the screen stays up. `ConstantScript` is probably backed by persistent player storage, so each of those passes is a storage read. The read only matters the first time. After the stored value has been raised to the current level, or found to be already at or above it, every later comparison gives the same answer.

Here is an example. Suppose `PlayerNewScript.level` is 11 and the stored completed level is 10. On the first pass the current code reads 10 and writes 11. On every later pass it reads 11 and writes nothing, several reads per frame for nothing. If the stored value is 12, it reads 12 on every pass and never writes.

I want to remember the level that has already been reconciled with storage and skip storage while `PlayerNewScript.level` still equals it. An int field `checkedLevel` starting at -1 does this; the level is probably an int, since it is passed straight to `setLevelCompleted`. With the change, the level-11/stored-10 case reads 10 and writes 11 on the first pass and sets `checkedLevel` to 11. From then on, 11 != 11 is false and storage is not touched. The stored-12 case reads once and then stops.

I considered a plain "already saved" boolean. Keying on the level value is safer: if `PlayerNewScript.level` changes while the screen is shown, the old code would pick the new value up on the next pass, and so does the new code. A boolean would silently ignore it.

The sentinel needs resetting in two places so an instance never carries a stale value. `Start` resets it alongside the other flags. The Continue handler resets it right after storing 0, so a later showing in the same instance checks storage again. The handler already clears `showCutscene11` first, and its comment about later passes not raising the level again stays true.

One behavioural edge exists. If some other code lowered the stored completed level while the screen was visible, the old per-pass check would raise it again on the next pass. The new code would not, until the level changes. Nothing in this screen's flow lowers it before Continue, and Continue is the only place that resets it, so I accept that.

The rectangles are the second repeated cost. Both depend only on the screen size and on `continueTexture`, which does not change while the screen is up. I want a small private method that reads the screen size once per pass. It rebuilds `screenRect` and `continueRect` only when the size differs from the cached `layoutWidth`/`layoutHeight`. OnGUI calls it only when either flag is set, so normal gameplay pays nothing. `Start` sets the cached width to -1 so the first showing always builds the rectangles.

The continue rectangle keeps the same arithmetic: width minus texture width minus 20, and height minus texture height minus 20. A 1280×720 screen with a 200×80 texture still gives a button at (1060, 620, 200, 80). The `pageTwo` draw uses the cached full-screen rectangle. By the time `showLoading` is set, the cutscene branch has already run the refresh in that instance. If the screen is resized during loading, the rebuild touches `continueTexture` again, which was already in use, so this is probably no new risk.

I am not restricting the draws to Repaint events, because `GUI.DrawTexture` already ignores other event types. `GUI.Button` must keep running on every event to receive clicks. The per-pass `showTarget` assignment is a cheap static write, and the interstitial already runs at most once per instance, so both stay as they are. The header comment says each pass raises the saved level, which will no longer be true, so I will reword it to say storage is consulted only when the level differs from the last one checked.

Some code sets `CutScene11.showCutscene11 = true` and probably then drives OnGUI, expecting the stored level to be raised; that still happens on the first pass. A test should pin several things. The stored level is raised on the first pass, and storage is read only once across several later passes. Changing `PlayerNewScript.level` mid-display raises it again. After Continue the stored value stays 0. The button rectangle matches the old formula for a given screen size and is rebuilt after a resize.

@@ -1,8 +1,10 @@
 /*
  * Draws pageOne full-screen while the static showCutscene11 flag is true and, on Continue, resets
  * stored progress and returns to MainMenu. While the screen is shown, each OnGUI pass hides the
- * player's target and raises the saved completed level to PlayerNewScript.level. After Continue,
- * showLoading keeps pageTwo drawn over the screen until the load replaces the scene.
+ * player's target, and the saved completed level is raised to PlayerNewScript.level; storage is
+ * only consulted when that level differs from the last one checked. Screen and button rectangles
+ * are rebuilt only when the screen size changes. After Continue, showLoading keeps pageTwo drawn
+ * over the screen until the load replaces the scene.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,16 @@
 
     private bool showAd;
 
+    private int checkedLevel = -1;
+
+    private int layoutWidth = -1;
+
+    private int layoutHeight = -1;
+
+    private Rect screenRect;
+
+    private Rect continueRect;
+
     public virtual void Start()
     {
         // Statics keep their values across scene loads, so both flags are cleared here, and a
@@ -44,6 +56,8 @@
         this.swImage = this.pageOne;
         showCutscene11 = false;
         this.showAd = false;
+        this.checkedLevel = -1;
+        this.layoutWidth = -1;
     }
 
     public virtual void Update()
@@ -52,6 +66,10 @@
 
     public virtual void OnGUI()
     {
+        if (showCutscene11 || showLoading)
+        {
+            this.RefreshLayout();
+        }
         if (showCutscene11)
         {
             // showAd belongs to this instance and is set even off Android, so the interstitial
@@ -65,12 +83,18 @@
                 this.showAd = true;
             }
             PlayerNewScript.showTarget = false;
-            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), this.swImage);
-            if (ConstantScript.getLevelCompleted() < PlayerNewScript.level)
+            GUI.DrawTexture(this.screenRect, this.swImage);
+            // Storage is only consulted when the level differs from the one already checked,
+            // rather than on every Layout, Repaint and input pass.
+            if (PlayerNewScript.level != this.checkedLevel)
             {
-                ConstantScript.setLevelCompleted(PlayerNewScript.level);
+                if (ConstantScript.getLevelCompleted() < PlayerNewScript.level)
+                {
+                    ConstantScript.setLevelCompleted(PlayerNewScript.level);
+                }
+                this.checkedLevel = PlayerNewScript.level;
             }
-            if (GUI.Button(new Rect(Screen.width - this.continueTexture.width - 20, Screen.height - this.continueTexture.height - 20, this.continueTexture.width, this.continueTexture.height), this.continueTexture, string.Empty))
+            if (GUI.Button(this.continueRect, this.continueTexture, string.Empty))
             {
                 // Clearing the flag first keeps later passes from raising the completed level
                 // again after it is reset to 0 below.
@@ -80,13 +104,30 @@
                 ConstantScript.setPoints(0);
                 ConstantScript.setAllLevelsCompleted(1);
                 ConstantScript.setLevelCompleted(0);
+                this.checkedLevel = -1;
                 Application.LoadLevel("MainMenu");
             }
         }
         if (showLoading)
         {
-            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), this.pageTwo);
+            GUI.DrawTexture(this.screenRect, this.pageTwo);
         }
+    }
+
+    private void RefreshLayout()
+    {
+        // The rectangles depend only on the screen size and the continue texture, so they are
+        // rebuilt when the screen size changes instead of on every OnGUI pass.
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == this.layoutWidth && height == this.layoutHeight)
+        {
+            return;
+        }
+        this.layoutWidth = width;
+        this.layoutHeight = height;
+        this.screenRect = new Rect(0f, 0f, width, height);
+        this.continueRect = new Rect(width - this.continueTexture.width - 20, height - this.continueTexture.height - 20, this.continueTexture.width, this.continueTexture.height);
     }
 
     public virtual void Main()
